Before removing a component, a caller has to ask the product handler three separate yes/no questions: is it a prerequisite, is it unable to be uninstalled, is it shared between products. The caller then has to combine the answers and remember that a forced uninstall of shared components changes the last one. We want a single question that says everything standing in the way of uninstalling a given component, with each reason distinguishable, and that honours the shared component choice. Existing implementations and callers of the handler must keep working unchanged. The documentation should point readers to it.

The handler's contract has three queries that bear on removing a component: IsPrerequisite, IsComponentUnableToUninstall and IsSharedComponent. Each takes a ComponentInfo and returns a plain bool, and each documents only its own answer. Nothing in these declarations says that they belong together, or that someone deciding about removal should look at all three.

UninstallProduct has a fourth piece of the same decision, the forceUninstallationOfSharedComponents parameter, which defaults to false. So whether a shared component stands in the way depends on a choice made in another method's argument list. A caller that wants to tell the user in advance why a component stays has to know this and rebuild the rule. Inside the handler that rule is already written by hand: one condition tests IsSharedComponent together with the negated force flag, another tests that IsComponentUnableToUninstall is false. A screen or command that wants the same answer would write it a third time, probably slightly differently.

What I want is one question with a complete answer. A bool is not enough, because the useful part is the reason: a prerequisite, a component that can never be removed and a shared component call for different messages, and only the shared case can be overridden by the caller. Several reasons can also hold at once, so a simple one-value result would have to pick a winner and hide the rest. A flags enumeration fits: UninstallBlockers has None at 0, Prerequisite at 1, UnableToUninstall at 2 and SharedComponent at 4, so any combination stays readable and a caller can test for a single reason or for None.

The obvious place for the new question is a further member of IProductHandler, but that breaks every class that implements the interface until it supplies the member. ProductHandler implements it today, and test doubles may do so as well. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and a desktop installer may well target a framework without it. I don't want to rest a small convenience on that.

An extension method avoids both problems. The answer is derived entirely from the three queries that already exist, so it needs no state of the handler and no knowledge of how a query is implemented. GetUninstallBlockers therefore lives in a static class beside the interface, in the same namespace, and reads at the call site like any other handler method. Every implementation gets it without being touched, and the contract itself keeps the same members.

I also consider returning the Result type that the requirement checks use, since it is the local way to report a status. I would have to assume how a Result is built and what it carries, and callers would probably end up reading text to tell the reasons apart. A dedicated enumeration is clearer for code that has to branch on the reason.

The force choice becomes an optional parameter with the same name and the same default as on UninstallProduct. That way a caller can pass one value to both, and leaving it out means the same thing in both places: shared components are respected. When it is true, the shared reason is left out of the answer and IsSharedComponent isn't called at all, since its answer could not matter. The other two reasons are never suppressed, because the parameter speaks only about shared components.

Take a component that is a prerequisite and is shared, but is not locked against removal. Today the caller makes three calls, receives true, false and true, and has to combine them itself. With the new method it receives Prerequisite combined with SharedComponent, numerically 5. If it asks with forceUninstallationOfSharedComponents set to true, it receives Prerequisite alone, numerically 1, which correctly says that forcing does not settle the matter. A component for which all three queries return false gives three separate false values today and None, numerically 0, with the new method.

There is one subtlety about prerequisites. The handler itself calls IsPrerequisite in one place only after checking that the component has an UpgradeCode. I don't repeat that condition, because I take the query's documented promise at face value, but whether it answers sensibly for a component without an upgrade code still has to be checked. If it does not, the right repair is in the query, so that all its callers benefit, not in the combined answer.

The method reports and does not decide. It does not uninstall anything, and UninstallProduct does not start consulting it, so existing removals behave as they do now. The wording of the new remarks has to respect that: they tell the reader how to ask beforehand with the same force value, and do not promise that the product uninstall skips exactly the components reported. It probably comes close, but add-ons, for instance, get their own treatment in the handler.

The documentation matters here because an extension method is easy to overlook when reading an interface. Each of the three queries therefore gets a remark naming the reason it feeds, and UninstallProduct gets one that points to the combined question. Their signatures, parameters and return descriptions stay exactly as they stand, so the present callers compile and get the same answers.

A test can use a stubbed IProductHandler with the three queries set to fixed values. It should go through all eight combinations and compare the full value, not just whether something is set, so that two reasons can't silently be swapped. The same combinations with force set to true should never contain SharedComponent and should keep the other two reasons. It is also worth pinning down that omitting the argument equals passing false, because that default has to stay in step with the one on UninstallProduct.

@@ -8,6 +8,33 @@
 namespace JaldeMex.Installer.Engine.Product
 {
     /// <summary>
+    /// Reasons that speak against uninstalling a component. Several of them can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum UninstallBlockers
+    {
+        /// <summary>
+        /// Nothing speaks against uninstalling the component.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The component is a pre requisite of components in the repository.
+        /// </summary>
+        Prerequisite = 1,
+
+        /// <summary>
+        /// The component cannot be uninstalled.
+        /// </summary>
+        UnableToUninstall = 2,
+
+        /// <summary>
+        /// The component is shared between more than one product.
+        /// </summary>
+        SharedComponent = 4
+    }
+
+    /// <summary>
     /// This is the Interface for the ProductHandler.
     /// </summary>
     public interface IProductHandler
@@ -93,6 +120,9 @@
         /// </summary>
         /// <param name="component">Component to check for.</param>
         /// <returns>True if the checked component is a pre requisite.</returns>
+        /// <remarks>
+        /// Reported as <see cref="UninstallBlockers.Prerequisite"/> by <see cref="ProductHandlerUninstallExtensions.GetUninstallBlockers"/>.
+        /// </remarks>
         bool IsPrerequisite(ComponentInfo component);
 
         /// <summary>
@@ -100,6 +130,9 @@
         /// </summary>
         /// <param name="component">Component to check for.</param>
         /// <returns>True if this component cannot be uninstalled.</returns>
+        /// <remarks>
+        /// Reported as <see cref="UninstallBlockers.UnableToUninstall"/> by <see cref="ProductHandlerUninstallExtensions.GetUninstallBlockers"/>.
+        /// </remarks>
         bool IsComponentUnableToUninstall(ComponentInfo component);
 
         /// <summary>
@@ -107,6 +140,9 @@
         /// </summary>
         /// <param name="component">Component to check.</param>
         /// <returns>True if this component is shared.</returns>
+        /// <remarks>
+        /// Reported as <see cref="UninstallBlockers.SharedComponent"/> by <see cref="ProductHandlerUninstallExtensions.GetUninstallBlockers"/>.
+        /// </remarks>
         bool IsSharedComponent(ComponentInfo component);
 
         /// <summary>
@@ -151,6 +187,10 @@
         /// </summary>
         /// <param name="productLabel">Product to remove components.</param>
         /// <param name="forceUninstallationOfSharedComponents">Boolean value to check whether to remove shared components or not decision.</param>
+        /// <remarks>
+        /// To find out beforehand what speaks against uninstalling a single component, pass the same decision to
+        /// <see cref="ProductHandlerUninstallExtensions.GetUninstallBlockers"/>.
+        /// </remarks>
         void UninstallProduct(string productLabel, bool forceUninstallationOfSharedComponents = false);
 
         /// <summary>
@@ -294,4 +334,39 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Uninstallation checks which combine the single queries of the <see cref="IProductHandler"/>.
+    /// </summary>
+    public static class ProductHandlerUninstallExtensions
+    {
+        /// <summary>
+        /// Collects every reason that speaks against uninstalling the given component.
+        /// </summary>
+        /// <param name="productHandler">Product handler to be asked.</param>
+        /// <param name="component">Component to check for.</param>
+        /// <param name="forceUninstallationOfSharedComponents">True if shared components are to be removed as well, sharing is then not reported.</param>
+        /// <returns>All reasons that apply, or <see cref="UninstallBlockers.None"/>.</returns>
+        public static UninstallBlockers GetUninstallBlockers(this IProductHandler productHandler, ComponentInfo component, bool forceUninstallationOfSharedComponents = false)
+        {
+            var blockers = UninstallBlockers.None;
+
+            if (productHandler.IsPrerequisite(component))
+            {
+                blockers |= UninstallBlockers.Prerequisite;
+            }
+
+            if (productHandler.IsComponentUnableToUninstall(component))
+            {
+                blockers |= UninstallBlockers.UnableToUninstall;
+            }
+
+            if (!forceUninstallationOfSharedComponents && productHandler.IsSharedComponent(component))
+            {
+                blockers |= UninstallBlockers.SharedComponent;
+            }
+
+            return blockers;
+        }
+    }
 }
